Menu entries that the data dictionary does not know come out damaged. When the name lookup fails, the entry still reads its fields through the invalid handle, so its name, caption and the rest become whatever that call returns. Only "calibration" gets a second chance with a capital letter.

An unknown entry should keep the name it was asked for and show that name as its caption. Any name should also be found when only the case of its first letter differs. Calling code should be able to tell how the lookup went and which name was originally requested.

GetData turns an entry type and a name into a handle, then fills every menu field through that handle. A handle of -1 means the lookup failed, and the present code knows this, because it tests for -1 before trying "Calibration" in place of "calibration". What it does not do is act on the failure afterwards. If the handle is still -1, GetMenuItemData is called with it all the same.

That call takes strName, strCaption, strStatustext, strFunctionName, intFlag and strSection as out arguments. Out arguments are always assigned, so whatever the dictionary does with -1, the entry's own name is overwritten. The result is probably null or an empty string, though that depends on the implementation behind IDDManager, which I would have to check. Either way, the one useful thing the entry still had, the name it was created with, is gone.

This matters to the calling code. The main form calls GetName.Equals("SEPARATOR") on entries it has built and adds GetName to a list of menus. If the dictionary hands back null for an invalid handle, the first of these throws, far from the cause. If it hands back an empty string, a nameless item goes into the list. Neither says which menu name was wrong.

The central decision is therefore to stop when no handle is found. GetData returns before GetMenuItemData, strName keeps the key, and the caption is set to that same name. The status text, function name and section start as string.Empty and stay that way, and the flags keep their initial value. I want the caption filled because an entry with no text is hard to recognise, while one showing its raw name points straight at the definition that needs correcting.

I considered throwing on an unknown entry instead. That would make the mistake loud, but one bad name would then stop the constructor, and probably the building of the whole menu with it. Today the failure is not reported by this class at all, so a form that has never had to catch anything here would suddenly need to. Keeping the entry usable and letting the caller ask about it is the gentler contract.

The second part is the special case for "calibration". It exists because a menu name and a dictionary name can differ in the first letter, and nothing about that is peculiar to calibration. Adding more literal names to the condition would only grow a list that someone must maintain. A single rule covers it: ask for the exact name, and if that fails, ask once more with the case of the first letter swapped. It works in both directions, so "Report" can also find "report".

Take "calibration" with a dictionary that holds only "Calibration". The present lines get -1, switch strName to the capitalised form, ask again and read the data. The new lines make the same two requests in the same order and read through the same handle, so the outcome for that entry does not change. Now take "report" where only "Report" exists. At present the first request gives -1, the name is not "calibration", and the fields are read through -1. With the new lines the second request asks for "Report", gets a real handle, and the entry is filled from the dictionary.

For "archive", known in neither spelling, the present lines again read through -1 and lose the name. The new lines ask for "archive" and then "Archive", receive -1 twice, and leave GetName and GetCaptionText both returning "archive". The alternative spelling lives only in a local variable, so a failed second attempt never leaks into the entry's name, whereas the existing code assigns "Calibration" to strName before it knows whether that helps.

The caller also needs to know what happened, and a plain yes or no is too coarse. Separators are never looked up, and the first constructor skips values that do not contain "MENUITEM", so "not found" and "never asked" have to be distinct. Success through the other spelling is worth separating too, since it works but shows a definition that ought to be tidied. A small enumeration with four values expresses this, with NotRequested as the starting value. Because a successful lookup replaces strName with the dictionary's version, I also store the key separately in both constructors; otherwise nobody could say what the menu asked for.

A few edge cases need care in the spelling helper. An empty name has no first letter and is returned unchanged. A name starting with a digit or underscore comes back identical, and then the second request is skipped since it would only repeat the first. The conversion uses the invariant culture, because under Turkish settings the letter i would otherwise turn into a different capital and the lookup would depend on the machine's language. One consequence I accept is that if a menu lists an unknown "print" next to a valid "Print", both now resolve to the same dictionary entry.

The existing members keep their names and types and the constructors keep their signatures, so the form compiles as it is. What it does notice is that unknown entries now carry a name and a caption, and that some which used to fail are now found. It still has to be checked whether the form treats a blank caption as a sign to leave an item out; if so, it should consult the lookup result instead. The opening comment and the summary on GetData describe the old behaviour and need to follow.

A test can use a fake IDDManager that records the requests it receives. It should pin down that an exact match makes one request, and that "report" against "Report" makes two and ends as FoundByOtherCase with the dictionary's name in GetName and "report" in RequestedName. It should also check that an unknown name never reaches GetMenuItemData and keeps its name and caption, and that a separator makes no request and reports NotRequested. The calibration case deserves its own check, since it is the one spelling fallback that already works.

@@ -2,7 +2,9 @@
  * Holds one menu entry built from a name and an associated value, and fills in its caption, status
  * text, function name, flags and section from the data dictionary passed in as IDDManager. Both
  * constructors store the name and value first, then call GetData only when the entry is not a
- * separator. GetData overwrites the name with the one the dictionary returns.
+ * separator. GetData overwrites the name with the one the dictionary returns, or keeps it when the
+ * dictionary has no such entry. Lookup tells how the search went, and RequestedName always holds
+ * the name passed in.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -19,7 +21,18 @@
         private string strStatustext = string.Empty;
         private string strFunctionName = string.Empty;
         private string strSection = string.Empty;
+        private string strRequestedName = string.Empty;
+        private LookupResult eLookup = LookupResult.NotRequested;
         private IDDManager objDDM;
+
+        // NotRequested covers separators and every other entry that is never looked up.
+        internal enum LookupResult
+        {
+            NotRequested,
+            Found,
+            FoundByOtherCase,
+            Missing
+        }
 
         #region Constructor
         internal TList(string key, object value, IDDManager DDM)
@@ -27,6 +40,7 @@
             objDDM = DDM;
             strName = key;
             objValue = value;
+            strRequestedName = key;
             // A separator has no dictionary entry, so no lookup happens for it. Otherwise the
             // whole value string, not just "MENUITEM", is passed to GetData as the entry type.
             if (!key.Equals("SEPARATOR"))
@@ -39,6 +53,7 @@
             objDDM = DDM;
             strName = key;
             objValue = value;
+            strRequestedName = key;
             if (!key.Equals("SEPARATOR"))
                 if(bSubMenu)
                 {
@@ -52,22 +67,48 @@
 
         /// <summary>
         /// Resolves the entry handle by type and name, then reads all menu fields through that
-        /// handle. The later properties return whatever this lookup produced.
+        /// handle. An entry the dictionary does not know keeps its name and shows it as caption;
+        /// its other fields keep their initial values.
         /// </summary>
         private void GetData(string type)
         {
-            objDDM.GetEntryHandleByName(type, strName, out intHandle);
-            // A handle of -1 means the lookup failed. Only the lower-case name "calibration" gets
-            // a second try with a capital letter.
+            intHandle = FindHandle(type);
             if (intHandle == -1)
             {
-                if (strName.Equals("calibration"))
-                {
-                    strName = "Calibration";
-                    objDDM.GetEntryHandleByName(type, strName, out intHandle);
-                }
+                strCaption = strName;
+                return;
             }
             objDDM.GetMenuItemData(intHandle, out strName, out strCaption, out strStatustext, out strFunctionName, out intFlag, out strSection);
+        }
+
+        /// <summary>
+        /// Asks for the exact name first. A handle of -1 means the lookup failed; then the name is
+        /// tried once more with the case of its first letter swapped, so "calibration" also finds
+        /// "Calibration". Returns -1 when neither spelling is known.
+        /// </summary>
+        private int FindHandle(string type)
+        {
+            int handle;
+            objDDM.GetEntryHandleByName(type, strName, out handle);
+            if (handle != -1)
+            {
+                eLookup = LookupResult.Found;
+                return handle;
+            }
+            string otherName = SwapFirstLetterCase(strName);
+            if (!otherName.Equals(strName))
+                objDDM.GetEntryHandleByName(type, otherName, out handle);
+            eLookup = (handle == -1) ? LookupResult.Missing : LookupResult.FoundByOtherCase;
+            return handle;
+        }
+
+        private static string SwapFirstLetterCase(string name)
+        {
+            if (name.Length == 0)
+                return name;
+            char first = name[0];
+            char other = char.IsLower(first) ? char.ToUpperInvariant(first) : char.ToLowerInvariant(first);
+            return other + name.Substring(1);
         }
 
         #endregion
@@ -88,6 +129,14 @@
             get { return strSection.Split(','); }
         }
 
+        /// <summary>
+        /// The name passed to the constructor, even where the dictionary returned another one.
+        /// </summary>
+        internal string RequestedName
+        {
+            get { return strRequestedName; }
+        }
+
         internal string GetName
         {
             get { return strName; }
@@ -101,6 +150,11 @@
             }
         }
 
+        internal LookupResult Lookup
+        {
+            get { return eLookup; }
+        }
+
         internal string GetCaptionText
         {
             get { return strCaption; }
